The tests in this class run against the real `..\log` and `..\data\config` folders beside the test binaries, and they are not careful with them. On a clean output folder with no `log` directory, the logger test fails before it logs anything: clearing the old log file throws because the folder is missing. The WebConfig and installer tests also overwrite or delete `web.xml` and `init.xml` and never put them back, so a run leaves a test port and an empty-version `init.xml` behind. Each test should work on a fresh folder and leave these config files as it found them.

The logger test builds the log path from the base directory, `..` and `log`, then calls `File.Delete(log)` to start from no file. The comment says deleting a missing file is not an error, and that is true. But `File.Delete` throws `DirectoryNotFoundException` when the folder in the path does not exist. On a fresh build nothing has created `..\log` yet. The logger probably creates the folder on its first write, but the delete runs before that. The WebConfig and installer tests already call `Directory.CreateDirectory(Config)` before touching their files, so the logger test is the one that skipped this step.

The fix for that test is to create the log folder before the delete. `Directory.CreateDirectory` does nothing when the folder exists, so later runs behave exactly as now. The `Contains` check is unchanged and the test still starts from no log file. The only difference is that a clean output folder no longer throws.

The second weakness is what the tests leave behind. The WebConfig test deletes `web.xml` and finishes with a document holding `en agent1 8080`. The installer test's last write is `<config><version></version><service>TestCPS</service></config>`. Both stay on disk after the run. Whatever the folder held before, for example an `init.xml` that another test or a manual run depends on, is gone. Any later reader of `init.xml` in that folder gets the fallback path with the warning description. This is a real bug in the tests: they promise nothing about the folder, yet they damage it.

One option is to wrap each test body in try/finally and restore the file in the finally block. That means re-indenting two whole tests and repeating the save-and-restore logic twice. xUnit already offers a better fit. It creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor takes a snapshot of `web.xml` and `init.xml`, and `Dispose` puts that snapshot back. The test bodies stay as they are, and so do their comments about starting from an empty config root or writing `init.xml` before each installer.

The snapshot holds bytes read with `File.ReadAllBytes`, with null meaning the file did not exist. Bytes rather than text means a restore cannot change the encoding or line endings of a file the tests did not write.

On restore, a saved file is written back with `File.WriteAllBytes`. A file that was absent before is deleted only if it now exists. That guard matters. The logger test never creates `..\data\config`, so on a clean folder its `Dispose` would otherwise call `File.Delete` in a missing directory and hit the same `DirectoryNotFoundException` this change fixes in the logger test. The constructor reads a file only after `File.Exists`, which returns false for a missing folder, so a missing folder cannot make taking the snapshot throw.

The log file itself is not restored, because it belongs to this test alone and is deleted on purpose. The in-memory state of the static `WebConfig` is also left alone. Reloading it in `Dispose` would mean calling `Start` with side effects I have not checked. The goal here is the files on disk. Every assertion stays as it is, and no check is loosened.

Two examples show the difference. First, on a clean output folder with no `log` directory, the logger test now throws `DirectoryNotFoundException` at `File.Delete(log)`. After the fix, the folder is created, the delete is a no-op, and the `ERROR Start process web error.` line is found. Second, if `init.xml` held some content X before the run, it now ends holding the empty-version document. After the fix, `Dispose` writes X back. If `web.xml` did not exist before, it now remains with `en agent1 8080`. After the fix it is deleted again.

The class comment gets one more sentence saying the config files are put back after each test, so the next reader knows the shared folders are safe to leave alone.

@@ -11,14 +11,28 @@
 namespace VallaTia.Tests
 {
     // The parts read and write ..\log and ..\data\config beside the test's bin folder, as beside the service's.
-    public class PartsTests
+    // Each test runs on a fresh instance, so the config files found there are put back when it is disposed.
+    public class PartsTests : IDisposable
     {
         private static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "data", "config");
+
+        // The config files the tests overwrite or delete, and what they held before the test, or null when
+        // they did not exist.
+        private readonly string[] configFiles = { Path.Combine(Config, "web.xml"), Path.Combine(Config, "init.xml") };
+        private readonly byte[][] savedContents;
+
+        public PartsTests()
+        {
+            savedContents = configFiles.Select(file => File.Exists(file) ? File.ReadAllBytes(file) : null).ToArray();
+        }
 
         [Fact]
         public void LoggerAppendsTheFormattedMessageAndNeverThrows()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "log", "Test_Logger.log");
+            // On a clean output folder the log folder may not exist yet, and File.Delete throws for a
+            // missing folder, unlike for a missing file.
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
             // Starts from no file, so Contains can only match this run's line; deleting a missing
             // file is not an error.
             File.Delete(log);
@@ -74,5 +88,21 @@
             Assert.Equal("WebCPSService", installer.ServiceName);
             Assert.Equal("CPS was installed with issues, please uninstall this version.", installer.Description);
         }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < configFiles.Length; i++)
+            {
+                if (savedContents[i] != null)
+                {
+                    File.WriteAllBytes(configFiles[i], savedContents[i]);
+                }
+                else if (File.Exists(configFiles[i]))
+                {
+                    // Checked first, as the config folder may not exist when a test never created it.
+                    File.Delete(configFiles[i]);
+                }
+            }
+        }
     }
 }
